Every import of a SIMC type catalog through `XPSimcRodz.Update` gives every code a new version, even when its name is the same as before. Importing the same date twice, or an older catalog after a newer one, leaves versions that end before they begin. `Changes` says yes to any non-blank text.

An import should record only real name differences, leave unchanged entries exactly as stored, correct a version that began on the catalog date, and keep later versions intact. `Changes` should say whether `Update` would alter anything, and no for XML without catalogs. `Update` should keep its return value.

The table is meant to hold a history: one row per code and name, valid from AktywneOd to AktywneDo. Update does not really keep a history, though. For each incoming row it fetches all stored versions of the code, ends each one whose AktywneDo is later than the catalog date, and then always inserts a new row. The incoming name is never compared with the stored one, so the number of versions counts imports and not changes.

Take a code "01" named "abc", stored from 2022-01-01 to the maximum date, and a catalog dated 2023-01-01 that still says "abc". Today the stored row is cut to 2022-12-31 and a second row with the same name starts on 2023-01-01. With the new lines the stored row covers 2023-01-01 and has the same name, so nothing is written and its StanNa stays as it was.

A repeat of the same catalog is worse than wasteful. On a second pass for 2023-01-01, the row that starts on that day still has an AktywneDo beyond it, so it gets 2022-12-31 as its end. That row then ends a day before it begins, and an identical one is inserted beside it. The cause is that the only test is on AktywneDo; AktywneOd is never looked at.

The same gap hurts when catalogs arrive out of order. Suppose "abc" runs from 2022-01-01 to 2022-12-31 and "xyz" from 2023-01-01 onwards, and a catalog dated 2022-06-01 names the code "def". Both rows end after that date, so both are given 2022-05-31. "xyz" now starts in 2023 and ends in 2022, and "def" becomes open-ended although newer information was already stored.

So I want the decision to rest on which versions cover the catalog date, with both ends of the range included. I put that test in a small instance method, IsActiveOn. A row that ends before it begins can never satisfy it, which means leftovers of earlier repeated imports are simply ignored. I do not try to clean those up here, since deleting stored rows is a separate decision.

The comparison itself goes into IsUpToDate: a code is up to date when at least one version covers the date and every covering version carries the incoming name. I ask for all of them and not just any, because if two overlapping rows disagree, the import should still settle the matter. The name comparison is the plain string equality that C# gives, so a difference in letter case counts as a change, which seems right for an official register.

When there is a difference, each covering version is treated according to where it starts. One that began earlier ends on the day before the catalog, as now. One that began on the catalog date cannot be shortened without turning its range round, so its name is corrected in place and no second row is inserted. Versions that do not cover the date are not touched at all.

There is one boundary shift here. The present condition is strictly greater, so a row ending exactly on the catalog date is left alone and shares that day with the new row. Under the inclusive test it covers the date, and if its name differs it is ended a day earlier. That removes a one-day overlap and matches the intention that the ranges do not overlap.

The new row also needs a proper end. It should be open only if nothing later is stored; otherwise it must stop the day before the nearest later version starts. GetVersionEnd works that out from the list already fetched, skipping rows with a reversed range so that an old leftover cannot cut the new row short. In the out-of-order example, "abc" now ends on 2022-05-31, "def" runs from 2022-06-01 to 2022-12-31, and "xyz" is unaffected.

Changes has the complementary problem. It rejects blank text and otherwise returns true, so it tells a caller nothing about the table. I let it use the same reader and the same IsUpToDate as Update, which keeps the two from drifting apart. Text without any catalogs gives false, just as Update refuses it. A date that cannot be parsed throws from both once they reach it, though Changes may already have returned true at an earlier difference, because both call DateTime.Parse in the same way.

Several catalogs in one document deserve a thought, because Changes compares each with the table as it stands while Update writes between them. This is still exact: as long as every catalog so far is up to date, Update would have written nothing, so the table is the one the next comparison sees. At the first difference the answer is already true, and Changes returns without reading on.

I considered asking the database for the versions valid on the date, using the existing date criteria. I would then have to check how that criterion treats its bounds, and I need the later versions as well to compute the end. Filtering the full list in memory takes one query per code, the same number Update makes now. I also leave codes absent from a catalog alone; whether a catalog is always complete has to be checked before absence can mean anything.

For callers, signatures stay as they are, and Update still returns true whenever the XML has catalogs, even if nothing needed writing. Elsewhere, XP_Simc looks up a type by Kod with Find over all rows and also reads GetByKod, so fewer redundant versions can only make those lookups plainer. Any code that calls Changes before Update will now skip a catalog that brings nothing new, which is probably what it was meant for.

Tests should pin the ranges down. An unchanged name must leave the row count, StanNa and AktywneDo alone, with Changes false; a changed name must give adjacent ranges. A second import of one date must write nothing, and a corrected name on that date must keep a single row starting there. The older catalog should reproduce the three ranges above, and an unknown code should get an open-ended row. After any successful Update on a catalog that lists each code once, Changes on the same text should be false.

@@ -3,8 +3,10 @@
  * and a search string NazwaIdx built from code and name. The read methods wrap XPCollection
  * queries with fixed sort orders, and several of them add the criteria from
  * XpoUtils.Criteria.NaDzien for a given day. Update deserializes an XML catalog and versions rows.
- * For each incoming code it ends the range of existing rows on the day before the catalog date and
- * inserts a fresh open-ended row. UpdateFirst instead empties the table and reloads it from the
+ * A code whose version valid on the catalog date already has the incoming name is left alone.
+ * Otherwise that version ends on the day before the catalog date and a new row follows it, up to
+ * the next stored version or open-ended. Changes tells whether Update would write anything.
+ * UpdateFirst instead empties the table and reloads it from the
  * first catalog, and LoadData reloads it from a CSV resource.
  */
 using FENLETEC.Classes.Properties;
@@ -105,16 +107,15 @@
         /// Metoda do aktualizowania rodzajów urzędowych SIMC z pliku XML
         /// http://api.stat.gov.pl/Home/TerytRodzajowyUrzedowyUciSimc
         /// </summary>
+        /// <remarks>
+        /// Only differences are written, so importing the same catalog again changes nothing, and
+        /// an older catalog does not disturb versions that start after its date.
+        /// </remarks>
         public static bool Update(string text, Session s)
         {
-            // Empty or whitespace text, a failed deserialization, missing Items or an empty Items
-            // array all return false before anything is written.
-            if (string.IsNullOrWhiteSpace(text))
-                return false;
-            SimcRodzXml simc = XmlUtils.Deserialize<SimcRodzXml>(text);
-            if (simc == null ||
-                simc.Items == null ||
-                simc.Items.Length <= 0)
+            // Text without any catalogs returns false before anything is written.
+            SimcRodzXml simc = ReadCatalogs(text);
+            if (simc == null)
                 return false;
             DateTime data = DateTime.Now;
             // Catalogs are handled in order, and each one's parsed date replaces data for its
@@ -127,30 +128,41 @@
                 {
                     // Fetches every stored version of this code, whatever its range.
                     List<XPSimcRodz> list = GetByKod(par.RM, s);
-                    if (list?.Count > 0)
+                    if (IsUpToDate(list, par.NAZWA_RM, data))
+                        continue;
+                    bool corrected = false;
+                    foreach (XPSimcRodz item in list)
                     {
-                        foreach (XPSimcRodz item in list)
+                        // Versions that ended earlier or start later keep their ranges.
+                        if (!item.IsActiveOn(data))
+                            continue;
+                        if (item.AktywneOd < data)
                         {
-                            // Only ranges still running past the new date are closed, and they end
-                            // on the day before it. For a row open until the max date and a
-                            // catalog date D, the old row ends at D minus one day and the new row
-                            // starts at D, so the ranges do not overlap. Rows already ending on or
-                            // before D stay as they are.
-                            if (item.AktywneDo > data)
-                            {
-                                item.AktywneDo = data.AddDays(-1);
-                                item.UpdateNazwaIdx();
-                                item.Save();
-                            }
+                            // For a catalog date D the old row ends at D minus one day and the
+                            // new row starts at D, so the ranges do not overlap.
+                            item.AktywneDo = data.AddDays(-1);
                         }
+                        else
+                        {
+                            // A version that starts on D itself cannot end before D, so its name
+                            // is corrected in place.
+                            item.StanNa = data;
+                            item.Nazwa = par.NAZWA_RM;
+                            corrected = true;
+                        }
+                        item.UpdateNazwaIdx();
+                        item.Save();
                     }
-                    // The new row runs from the catalog date to Vars.GetMaxDateTime(), and it is
-                    // inserted even when no earlier row for the code exists.
+                    if (corrected)
+                        continue;
+                    // The new row runs from the catalog date to the day before the next stored
+                    // version, or to Vars.GetMaxDateTime() when there is none. It is inserted even
+                    // when no earlier row for the code exists.
                     XPSimcRodz simc_rodz = new XPSimcRodz(s)
                     {
                         StanNa = data,
                         AktywneOd = data,
-                        AktywneDo = Vars.GetMaxDateTime(),
+                        AktywneDo = GetVersionEnd(list, data),
                         Kod = par.RM,
                         Nazwa = par.NAZWA_RM
                     };
@@ -161,11 +173,51 @@
             // True means the XML had items to process, not that any existing row changed.
             return true;
         }
+        /// <summary>
+        /// Tells whether Update would write anything for this XML. Nothing is saved here, and text
+        /// without any catalogs gives false.
+        /// </summary>
         public static bool Changes(string text, Session s)
         {
+            SimcRodzXml simc = ReadCatalogs(text);
+            if (simc == null)
+                return false;
+            // The first difference settles the answer. Until then Update would not have written
+            // anything either, so comparing each catalog with the stored rows is exact.
+            foreach (SIMCCatalog cat in simc.Items)
+            {
+                DateTime data = DateTime.Parse(cat.date);
+                foreach (SIMCCatalogRow par in cat.row)
+                {
+                    if (!IsUpToDate(GetByKod(par.RM, s), par.NAZWA_RM, data))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns null for empty or whitespace text, a failed deserialization, missing Items or
+        /// an empty Items array.
+        /// </summary>
+        private static SimcRodzXml ReadCatalogs(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
-                return false;
-            return true;
+                return null;
+            SimcRodzXml simc = XmlUtils.Deserialize<SimcRodzXml>(text);
+            if (simc == null ||
+                simc.Items == null ||
+                simc.Items.Length <= 0)
+                return null;
+            return simc;
+        }
+        /// <summary>
+        /// True when some version of the code covers the day and every such version already has
+        /// the given name.
+        /// </summary>
+        private static bool IsUpToDate(List<XPSimcRodz> versions, string nazwa, DateTime naDzien)
+        {
+            List<XPSimcRodz> active = versions.Where(x => x.IsActiveOn(naDzien)).ToList();
+            return active.Count > 0 && active.All(x => x.Nazwa == nazwa);
         }
         #endregion
 
@@ -183,6 +235,21 @@
                         new SortProperty("Nazwa", SortingDirection.Ascending),
                         new SortProperty("Oid", SortingDirection.Ascending))
                 select c).ToList<XPSimcRodz>();
+        }
+        /// <summary>
+        /// Last day of a version starting on the given day: the day before the nearest later
+        /// version, or the max date when there is none. Rows that end before they begin are
+        /// ignored.
+        /// </summary>
+        private static DateTime GetVersionEnd(List<XPSimcRodz> versions, DateTime start)
+        {
+            List<DateTime> later = versions
+                .Where(x => x.AktywneOd > start && x.AktywneOd <= x.AktywneDo)
+                .Select(x => x.AktywneOd)
+                .ToList();
+            if (later.Count <= 0)
+                return Vars.GetMaxDateTime();
+            return later.Min().AddDays(-1);
         }
         /// <summary>
         /// Same as GetByKod, but it keeps only rows matched by the NaDzien criteria for naDzien.
@@ -380,6 +447,13 @@
         {
             return NazwaId;
         }
+        /// <summary>
+        /// Both ends of the range count as active days.
+        /// </summary>
+        private bool IsActiveOn(DateTime naDzien)
+        {
+            return AktywneOd <= naDzien && AktywneDo >= naDzien;
+        }
         public virtual void UpdateNazwaIdx()
         {
             // NazwaIdx is set to Kod only when Kod is non-empty; otherwise the name is appended to
